The tests for battery usage, headset and audio commands check error answers very thinly. A battery reading is only tried against one refusal, recording against a different one, and generating a signal or playing a recording against none. When a reason is wrong, the failure shows two values but not which operation was running or what the exception said. Nothing checks that a failed call leaves the exchange clean for the next one. Every one of these operations should have its errors checked, failures should say what went wrong, and battery and headset readings should be shown to work again after an error.

The error checks in these tests are three single-line assertions, each wrapping an Assert.Throws inside an Assert.Equal on Reason. The battery query is tried against Nta2NotStarted(0x09) and must give TestIsRunning. The headset query gets a two-byte answer whose first byte is set and must give TestFail. RecordSoundCommand gets Nta2(0x05) and must give NoDataAvailable. Each is correct as far as it goes, but the coverage is a patchwork: which error is tried depends on which operation happens to be at hand.

The gap is clearest among the audio commands. GenerateAudioSignalCommand and PlayRecordedSoundCommand are only run against a good answer, Nta2(0), so if either of them swallowed an error status and returned normally, the test would still pass. Recording is never tried against the 0x09 refusal, and the battery query is never tried against 0x05. These operations are all scripted through the same Nta2 helper, so they probably share one way of turning a status into a reason, and both kinds of refusal ought to hold for all four.

The second weakness is what a failure tells the reader. Suppose recording turned 0x05 into TestFail. The present assertion reports that NoDataAvailable was expected and TestFail was found, and the reader has to go back through the stack trace to learn which call it was. The exception's own message, which is likely the most useful clue, is thrown away because only Reason is read. With the new check the same fault reads "Recording sound, error status: expected NoDataAvailable but got TestFail", followed by the exception's message in brackets.

The third weakness is silent leftovers. The recording error is the last thing its test does, so if the command gave up early and left a scripted answer unread, nobody would know. In a real session that is the harmful case, since the next command would take the stale answer for its own. I therefore want every expected error to be followed by a check that Phone.Replies is empty. An operation that throws the right reason but leaves one answer behind passes today at the end of the audio test and fails under the new rule.

I put the shared part into one private method, AssertFails, which takes a description, the expected reason and the call. It keeps Assert.Throws with DeviceTestResponseException, so the exact exception type is still demanded, then compares the reason with a descriptive message, then checks the replies. Catching any exception and formatting it myself would give the description even when nothing is thrown, but it would also loosen the type check or hide the original stack trace. Assert.Throws already explains those two cases well enough.

On top of it sits AssertRefusalsAreReported, which scripts the 0x09 refusal and the 0x05 status in turn and expects TestIsRunning and NoDataAvailable. The alternative is to repeat four lines for each operation, which is how the present unevenness could easily creep back in. The call is passed as an Action and runs twice, and because the lambda constructs the query or command inside its body, each run gets a fresh object. The headset query stays out of this method: it is answered through Sos with a different layout, so it uses AssertFails directly with its existing TestFail answer.

Recovery deserves its own check for the two readings, because they return a value. After the battery refusals I script Usage(57) and expect 57. The earlier good reading in that test is 321, so a query that somehow handed back a remembered value would be caught, which repeating 321 would not do. For the headset I repeat the good answer that already reads as true and expect true again after the TestFail case. For the audio commands, the recording that follows the refused signal and the playback that follows the refused recording show the same thing without extra lines.

Order matters in the audio test, since Sent(-1) picks up the latest message. The refusals for generating and recording go after their message has been stored in generate and record, and the next command succeeds before its own message is taken. The playback refusals go at the very end, after the comparison of the three 16-bit values, so that comparison still works on the messages from the successful runs. The existing recording check for 0x05 moves up beside the recording command and loses nothing.

There is one assumption I still have to check by running the tests: that a refused Nta2 exchange consumes everything scripted for it, for the audio commands as well as for the battery query. For the battery and headset the tests already carry on with further answers after the error, which suggests it holds there. If an audio command does leave something unread, the new check will say so, and that is a finding about the command rather than a reason to relax the test.

No production behaviour is touched, and every reason asserted today is still asserted with the same status value. The only cost is a slightly longer run, because each audio command is executed two more times with its 100 millisecond duration, or once more in the case of recording. That is a fair price for knowing that each of these operations reports a refusal.

@@ -23,14 +23,41 @@
             return SubBlock(0x1404, 0, 0, 0, 0, 0, 0, Word(1), Word(0), 0, 0, Dword(value));
         }
 
+        // Runs a call that the phone answers with an error. The exception must carry the expected
+        // reason, and a mismatch is described with the operation and the exception's own message.
+        // No answer may be left over, because the next call would take it for its own.
+        private void AssertFails(string operation, DeviceTestErrorReason expected, Action execute)
+        {
+            var error = Assert.Throws<DeviceTestResponseException>(execute);
+            Assert.True(
+                error.Reason == expected,
+                string.Format("{0}: expected {1} but got {2} ({3})", operation, expected, error.Reason, error.Message));
+            Assert.Empty(this.Phone.Replies);
+        }
+
+        // Runs the same call against a test that is not started and against an error status. Each
+        // answer must be reported with its own reason. The call is run twice, so it has to create
+        // its query or command itself.
+        private void AssertRefusalsAreReported(string operation, Action execute)
+        {
+            this.Nta2NotStarted(0x09);
+            this.AssertFails(operation + ", not started", DeviceTestErrorReason.TestIsRunning, execute);
+            this.Nta2(0x05);
+            this.AssertFails(operation + ", error status", DeviceTestErrorReason.NoDataAvailable, execute);
+        }
+
         [Fact]
         public void BatteryUsageIsReadAndTheCurrentMeasurementTestComparesEachPartOnAndOff()
         {
             this.Nta2(0, Usage(321));
             Assert.Equal(321, this.Execute(new ReadBatteryUsageRawValueQuery()).Result);
-            // This status value must be reported as TestIsRunning.
-            this.Nta2NotStarted(0x09);
-            Assert.Equal(DeviceTestErrorReason.TestIsRunning, Assert.Throws<DeviceTestResponseException>(() => this.Execute(new ReadBatteryUsageRawValueQuery())).Reason);
+            this.AssertRefusalsAreReported(
+                "Reading battery usage",
+                () => this.Execute(new ReadBatteryUsageRawValueQuery()));
+            // A refused reading must not affect the next one. The value differs from the first
+            // reading, so a remembered result would be noticed.
+            this.Nta2(0, Usage(57));
+            Assert.Equal(57, this.Execute(new ReadBatteryUsageRawValueQuery()).Result);
 
             // The answers are listed in the order the activity consumes them. The six readings
             // 200, 100, 100, 150, 100 and 130 come back as the progress currents in the same
@@ -70,22 +97,35 @@
             Assert.True(this.Execute(new ReadHeadsetStatusQuery()).Result);
             // A two-byte answer whose first byte is set must be reported as TestFail.
             this.Sos(0x4F, 0x01, 0x00);
-            Assert.Equal(DeviceTestErrorReason.TestFail, Assert.Throws<DeviceTestResponseException>(() => this.Execute(new ReadHeadsetStatusQuery())).Reason);
+            this.AssertFails(
+                "Reading the headset status",
+                DeviceTestErrorReason.TestFail,
+                () => this.Execute(new ReadHeadsetStatusQuery()));
+            // The next good answer must be read as usual.
+            this.Sos(0x4F, 0x00, 0x01, 0x71, 0x08, 0x00, 0x01);
+            Assert.True(this.Execute(new ReadHeadsetStatusQuery()).Result);
 
             this.Nta2(0);
             this.Execute(new GenerateAudioSignalCommand(AudioPlayerOutputSource.Ihf, 50, 1000, TimeSpan.FromMilliseconds(100)));
             var generate = this.Sent(-1);
+            this.AssertRefusalsAreReported(
+                "Generating a signal",
+                () => this.Execute(new GenerateAudioSignalCommand(AudioPlayerOutputSource.Ihf, 50, 1000, TimeSpan.FromMilliseconds(100))));
             this.Nta2(0);
             this.Execute(new RecordSoundCommand(AudioRecorderInputSource.RefMic, TimeSpan.FromMilliseconds(100)));
             var record = this.Sent(-1);
+            this.AssertRefusalsAreReported(
+                "Recording sound",
+                () => this.Execute(new RecordSoundCommand(AudioRecorderInputSource.RefMic, TimeSpan.FromMilliseconds(100))));
             this.Nta2(0);
             this.Execute(new PlayRecordedSoundCommand(AudioPlayerOutputSource.Headset, 10, TimeSpan.FromMilliseconds(100)));
             var play = this.Sent(-1);
             // Bytes 7 and 8 of each sent message are combined big-endian into one 16-bit value.
             // The three commands must each send a different value there.
             Assert.Equal(3, new[] { generate, record, play }.Select(m => m[7] << 8 | m[8]).Distinct().Count());
-            this.Nta2(0x05);
-            Assert.Equal(DeviceTestErrorReason.NoDataAvailable, Assert.Throws<DeviceTestResponseException>(() => this.Execute(new RecordSoundCommand(AudioRecorderInputSource.RefMic, TimeSpan.FromMilliseconds(100)))).Reason);
+            this.AssertRefusalsAreReported(
+                "Playing the recorded sound",
+                () => this.Execute(new PlayRecordedSoundCommand(AudioPlayerOutputSource.Headset, 10, TimeSpan.FromMilliseconds(100))));
         }
     }
 }
